The TraceEvent tests only fill contiguous slots starting at 0. That leaves three promises of the control unpinned: that eventNo is the slot index even when an unset slot sits between filled ones, that Start raises nothing when no slot is filled, and that a later Start raises every slot filled so far, including ones set after the first Start. The direct test already shows that slot gaps matter for GetIPTracers. Cover these three cases with events, and give the event tests a shared way to record "eventNo eventText" pairs so each case stays short.

The event tests share one pattern. They create an ActiveT, fill slots with SetData, build the event provider through the Events helper, attach one or more handlers, and then call Start. In EveryHandlerReceivesEachTraceEvent, every handler formats what it receives the same way, as eventNo followed by a space and eventText, and adds it to a list. EveryHandlerReceivesEachTraceEvent does this for slots 0 and 1 and expects "0 alpha" and "1 beta". Its comment says that events arrive in slot order with the slot index passed as eventNo.

With slots 0 and 1, though, the slot index and a running counter of raised events are the same numbers. A control that numbered its events 0, 1, 2 in the order it raised them would pass that test just as well as one that passes the real slot index. DrivesTheControl does fill slots 0 and 2 and leaves 1 empty, but it only checks the joined string from GetIPTracers, which carries no numbers. The gap case is the one input that separates the two readings, and no test uses it with events.

Two more cases are open. No test calls Start with every slot empty. The header comment says Start raises one TraceEvent per filled slot, so zero filled slots should mean zero events, but nothing pins that. RemovedHandlerReceivesNothingAndTheLastRemovalDisconnects does call Start several times and expects "kept alpha" twice, so repeated Starts already raise their events again. It never changes the data between Starts, though, so nothing shows whether a slot filled after the first Start is picked up by the next one.

I want three new facts. TraceEventNumbersFollowSlotsAcrossGaps fills slots 0 and 2 and expects "0 alpha" and "2 beta gamma". A counting implementation would produce "0 alpha" and "1 beta gamma" and fail, which is the whole point of the test. StartWithoutDataRaisesNoTraceEvent attaches a recorder to a fresh control, asserts that Start still returns 0 as it does in DrivesTheControl, and asserts the recorded list is empty. EachStartRaisesTheSlotsFilledSoFar fills slot 0, calls Start, fills slot 1, and calls Start again, expecting "0 alpha", "0 alpha", "1 beta". The first Start raises only slot 0. The second raises slots 0 and 1 in slot order.

Writing each recording lambda inline three more times would repeat the formatting string everywhere, so I add a small static helper, Record, next to Events. It attaches one handler that formats "eventNo eventText" exactly as EveryHandlerReceivesEachTraceEvent does and returns the list it fills.

I make Record take the _DActiveTEvents_Event rather than the ActiveT. Events could be called inside the helper, but then the only reference to the provider would live inside Record. Generated event providers probably disconnect their sinks when they are finalized, so letting the provider become unreachable is asking for flaky failures. Each new test therefore keeps its events variable and hands it to Record, the same way the existing tests keep theirs. Each test that fills slots also builds the provider after its first SetData calls, matching the existing tests, so the order of setup does not become a new variable in these cases.

I leave the existing tests as they are. EveryHandlerReceivesEachTraceEvent deliberately attaches two separate handlers and compares them, and the removal test needs distinct named delegates, so Record would not simplify either without changing what they check. No assertion in the file is loosened or dropped.

The header comment also changes. Right now it says only that Start raises one TraceEvent per filled slot. After the new tests, the file relies on three more things: the order is slot order, eventNo is the slot index, and every Start raises them again from the current data. I extend that sentence so the header describes what the tests now pin, and the slot-order comment inside EveryHandlerReceivesEachTraceEvent stays true as it is.

There are some edge cases in the expectations. In the gap test the comment explains that slot 1 raises nothing, which matches how GetIPTracers skips it in DrivesTheControl. The empty test uses Assert.Empty, so a spurious event with an empty text would still fail it. The restart test calls Start twice without Stop in between, which the removal test already does, so it adds no new assumption about Stop.

One more point: the new cases use only SetData, Start, the Events helper and the TraceEvent event, all already used in this file. They need no new import, since List and the xUnit Assert methods are already in scope.

@@ -2,7 +2,8 @@
  * Exercises the ActiveT COM control through xUnit. One test calls its data and start/stop methods
  * directly. The other tests attach TraceEvent handlers through an event provider that the Events
  * helper builds. Each event test fills data slots with SetData before calling Start, and Start
- * then raises one TraceEvent per filled slot.
+ * then raises one TraceEvent per filled slot, in slot order, with the slot index as eventNo.
+ * Every later Start raises the events again for all slots filled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         return (_DActiveTEvents_Event)Activator.CreateInstance(type, new object[] { control });
     }
 
+    // Attaches one handler that records each TraceEvent as "eventNo eventText". The caller keeps
+    // the events provider so that it stays connected for the whole test.
+    static List<string> Record(_DActiveTEvents_Event events)
+    {
+        List<string> received = new List<string>();
+        events.TraceEvent += (eventNo, eventText) => received.Add(eventNo + " " + eventText);
+        return received;
+    }
+
     [Fact]
     public void DrivesTheControl()
     {
@@ -32,6 +42,19 @@
         Assert.Equal("alpha\nbeta gamma", control.GetIPTracers());
         Assert.Equal(0, control.Start());
         Assert.Equal(0, control.Stop());
+    }
+
+    [Fact]
+    public void TraceEventNumbersFollowSlotsAcrossGaps()
+    {
+        ActiveT control = new ActiveT();
+        control.SetData(0, "alpha");
+        control.SetData(2, "beta gamma");
+        _DActiveTEvents_Event events = Events(control);
+        List<string> received = Record(events);
+        control.Start();
+        // Slot 1 was never set, so it raises nothing and eventNo jumps from 0 to 2.
+        Assert.Equal(new[] { "0 alpha", "2 beta gamma" }, received);
     }
 
     [Fact]
@@ -48,6 +71,16 @@
         // Events arrive in slot order, with the slot index passed as eventNo.
         Assert.Equal(new[] { "0 alpha", "1 beta" }, first);
         Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void StartWithoutDataRaisesNoTraceEvent()
+    {
+        ActiveT control = new ActiveT();
+        _DActiveTEvents_Event events = Events(control);
+        List<string> received = Record(events);
+        Assert.Equal(0, control.Start());
+        Assert.Empty(received);
     }
 
     [Fact]
@@ -88,4 +121,18 @@
         control.Start();
         Assert.Equal(0, received);
     }
+
+    [Fact]
+    public void EachStartRaisesTheSlotsFilledSoFar()
+    {
+        ActiveT control = new ActiveT();
+        control.SetData(0, "alpha");
+        _DActiveTEvents_Event events = Events(control);
+        List<string> received = Record(events);
+        control.Start();
+        control.SetData(1, "beta");
+        control.Start();
+        // The second Start raises slot 0 again and then the newly filled slot 1.
+        Assert.Equal(new[] { "0 alpha", "0 alpha", "1 beta" }, received);
+    }
 }
